In silent mode, an application certificate that lacks one of the server's hosts still passes the check, so after a host is renamed or an endpoint added, the old certificate stays in use. Let applications opt in to having it replaced; the default behaviour must stay the same.

CheckDomains works out whether the certificate names every server host and then returns complete || silent. In silent mode the first half has no effect: a missing host never fails the check, so the certificate is kept. Unattended programs run exactly this way. The GDS server host and the example client both pass true for silent, so a server whose base address has changed probably goes on presenting a certificate that clients comparing host names will complain about, until somebody deletes it by hand.

The comment above the return says that a failed host check outside silent mode fails without replacing anything, while an invalid certificate in silent mode should already lead to a replacement. So I only need to let the host result count in silent mode on request, and no second replacement path is required. I add an opt-in property, ReplaceCertificateOnDomainMismatch, and the return becomes complete || (silent && !ReplaceCertificateOnDomainMismatch). Dropping silent from the expression altogether would be shorter, but it would swap certificates under every existing silent caller, and peers that trust the old one would have to trust the new one. I put the property on the class only, because a new member on IApplicationInstance would break other implementers, and configuration binding works against that interface.

Take a server on hosts plant1 and plant2 with a certificate that names only plant1. With silent true, the present code gives false || true, so the certificate is kept. With the property set, the result is false || (true && false), so the check fails and the certificate is due for replacement. With the property unset the result is still true, and with silent false it is false whatever the property says. A localhost address still matches a certificate that carries the machine's host name, so that case does not trigger a replacement.

If DisableCertificateAutoCreation is also set, a mismatch should make the check report failure instead of creating anything, and the property's comment says so. A test should cover the default, the opt-in with a missing host, and a second check straight after the replacement that keeps the new certificate. That last case deserves an IPv6 base address too, since a difference in how the address is written could cause a replacement on every start; this still has to be checked.

@@ -116,6 +116,14 @@
         public ICertificatePasswordProvider? CertificatePasswordProvider { get; set; }
 
         /// <summary>
+        /// Whether a silent check replaces an application certificate that does not name every
+        /// host of the server's base addresses. Off by default, which keeps such a certificate.
+        /// When <see cref="DisableCertificateAutoCreation"/> is set as well, the check fails
+        /// instead of replacing it.
+        /// </summary>
+        public bool ReplaceCertificateOnDomainMismatch { get; set; }
+
+        /// <summary>
         /// Loads the configuration from a file. When it cannot be loaded, null is returned in silent
         /// mode and the error is thrown otherwise.
         /// </summary>
@@ -461,7 +469,8 @@
 
         /// <summary>
         /// True when the certificate names every host of the server's base addresses; a missing
-        /// host is accepted in silent mode only.
+        /// host is accepted in silent mode only, and there only when
+        /// <see cref="ReplaceCertificateOnDomainMismatch"/> is not set.
         /// </summary>
         private bool CheckDomains(ApplicationConfiguration configuration, Certificate certificate, bool silent)
         {
@@ -484,9 +493,10 @@
                 certificateDomains.Contains(domain, StringComparer.OrdinalIgnoreCase) ||
                 (string.Equals(domain, "localhost", StringComparison.OrdinalIgnoreCase) &&
                  certificateDomains.Contains(Dns.GetHostName(), StringComparer.OrdinalIgnoreCase)));
-            // In silent mode missing hosts are accepted, so the host-name check can only fail
-            // outside silent mode, where CheckCertificateAsync fails without replacing anything.
-            return complete || silent;
+            // Outside silent mode a missing host fails the check, and CheckCertificateAsync fails
+            // without replacing anything. In silent mode it is accepted, unless the application
+            // has asked for such a certificate to be replaced.
+            return complete || (silent && !ReplaceCertificateOnDomainMismatch);
         }
 
         private static List<string> GetServerDomains(ApplicationConfiguration configuration)
